Choosing a language in the culture drop-down runs the whole switching procedure from inside a property setter. A plain assignment hides a JavaScript call, a server post, a reload and a storage write, and the post sits in a redundant dispatch wrapper. The switch should be an explicit action with the same steps, so the component reads plainly.

Today the private `Culture` property has two jobs. Its getter returns `CultureInfo.CurrentCulture`, and the render tree uses that to format the select's value. Its setter is the whole language switch: it calls `blazorCulture.set`, posts to `api/SaveUserLanguage`, reloads the current `NavigationManager.Uri` with forceLoad and sets `LanguageChanged` in session storage. The binder reaches all of this only through `selected => Culture = selected`, so a reader has to guess that an assignment reloads the page. The post is also wrapped in `InvokeAsync(async () => { await ... })`. The setter already runs inside the select's change callback on the renderer's context, and the runtime is in-process, as the `IJSInProcessRuntime` cast shows, so that wrapper only creates an extra task that nobody awaits.

I want `Culture` to be a getter-only property and the switching to live in a named void method that the binder takes as a method group. The `Action<CultureInfo>` binder overload the file already relies on accepts a void method. I am not making it an async handler with awaits. That would need a different binder overload, and awaiting would change the order in which the post, the reload and the storage write happen, and this is meant to be a pure simplification. The post stays fire-and-forget, now started directly with a discard. It still begins before the navigation call, as it effectively does today.

The guard keeps the same comparison, only inverted into an early return. `CultureInfo` does not overload the equality operators, so `==` is exactly the negation of the old `!=`. The comment about re-selection and the one about the forced reload move with the code. The file header describes a "setter" that does the switching, so it needs rewording too. Nothing outside the component touches `Culture`. The shell test drives the select with `Change("sr")` and goes through the binder as before.

Take selecting `en-US` while the current culture is `sr`. Before, the setter calls `blazorCulture.set` with "en-US", queues the post through `InvokeAsync`, reloads and writes "True". After, the method does the same calls in the same order, and the post starts directly. A test should assert that a change event still triggers navigation to the current URI with forceLoad.

@@ -1,7 +1,7 @@
 /*
  * Renders a drop-down for choosing the UI culture from a fixed list and applies the choice. The
- * select is bound to the Culture property, whose getter reads the current culture and whose setter
- * does the switching: it passes the culture name to the "blazorCulture.set" JavaScript function,
+ * select shows the Culture property, which reads the current culture, and its change handler does
+ * the switching: it passes the culture name to the "blazorCulture.set" JavaScript function,
  * posts it to the server's SaveUserLanguage API, forces a full page reload and sets a
  * "LanguageChanged" flag in session storage.
  */
@@ -53,9 +53,9 @@
             builder.OpenElement(0, "select");
             builder.AddAttribute(1, "class", "form-control");
             builder.AddAttribute(2, "value", BindConverter.FormatValue<CultureInfo>(Culture));
-            // The binder converts the chosen option back into a CultureInfo and assigns it to
-            // Culture, which runs the switching setter.
-            builder.AddAttribute(3, "onchange", EventCallback.Factory.CreateBinder<CultureInfo>(this, selected => Culture = selected, Culture));
+            // The binder converts the chosen option back into a CultureInfo and passes it to
+            // SwitchCulture, which does the switching.
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.CreateBinder<CultureInfo>(this, SwitchCulture, Culture));
             builder.SetUpdatesAttributeName("value");
             foreach (var culture in supportedCultures)
             {
@@ -75,27 +75,24 @@
             await base.OnInitializedAsync();
         }
 
-        CultureInfo Culture
+        CultureInfo Culture => CultureInfo.CurrentCulture;
+
+        // Nothing happens when the selected culture already equals the current one, so
+        // re-selecting the same entry causes no reload.
+        void SwitchCulture(CultureInfo value)
         {
-            get => CultureInfo.CurrentCulture;
-            // Nothing happens when the selected culture already equals the current one, so
-            // re-selecting the same entry causes no reload.
-            set
+            if (CultureInfo.CurrentCulture == value)
             {
-                if (CultureInfo.CurrentCulture != value)
-                {
-                    ((IJSInProcessRuntime)JSRuntime).InvokeVoid("blazorCulture.set", value.Name);
-                    InvokeAsync(async () =>
-                    {
-                        await Http.PostAsJsonAsync<string>(Configuration["BasePath"] + "api/SaveUserLanguage" +
-         "?Language=" + value.Name, null);
-                    });
-                    // Reloads the current address with forceLoad, so the app starts again instead
-                    // of re-rendering in place.
-                    NavigationManager.NavigateTo(NavigationManager.Uri, true);
-                    sessionStorage.SetItemAsync("LanguageChanged", "True");
-                }
+                return;
             }
+
+            ((IJSInProcessRuntime)JSRuntime).InvokeVoid("blazorCulture.set", value.Name);
+            _ = Http.PostAsJsonAsync<string>(Configuration["BasePath"] + "api/SaveUserLanguage" +
+                "?Language=" + value.Name, null);
+            // Reloads the current address with forceLoad, so the app starts again instead
+            // of re-rendering in place.
+            NavigationManager.NavigateTo(NavigationManager.Uri, true);
+            sessionStorage.SetItemAsync("LanguageChanged", "True");
         }
     }
 }
